An asynchronous result can only finish one way today: the operations container marks it as ended and the callback runs. When an action is cancelled, the result either never finishes or looks exactly like a normal completion. The callback and the End call then cannot tell the difference, and may ask the router for a result that will not come. The result should be able to finish as cancelled, and say so. Only the first way of finishing should count, and the callback should still run exactly once. End calls also need a simple way to report the cancellation as an exception.

The result object keeps one piece of progress state, the `completed` integer, documented as "1 once the operation has ended". `Complete` swaps a 1 into it with `Interlocked.Exchange` and returns early if the old value was already 1. Otherwise it sets the wait handle and queues the callback on the thread pool. `IsCompleted` simply compares the field with 1. That design fits a world where an operation can only succeed. The interface that lets the operations container finish a result without knowing its type offers only `Complete`.

Cancellation does exist in the program. The router has a `CancelAction` that takes routing parameters wrapping one of these results. Nothing on the result can record that the action was cancelled rather than answered. Whatever the router does on cancel, the caller's callback sees an `IAsyncResult` indistinguishable from a successful one. The End method, such as the ones that call `WaitGetUsageInfoResult` or `WaitPhoneSelfTestResult` by `ActionId`, goes on to ask the router for a result. For a cancelled action that result probably never arrives. The gap is on the result object itself, so that is where the outcome belongs.

I want a second way to finish, `Cancel`, on both the interface and the class. I also want an `IsCanceled` property the callback can read, and a `ThrowIfCanceled` helper an End method can call first. The helper throws `OperationCanceledException`, which lives in `System`, so no new import is needed.

The tempting route is a second `canceled` field beside `completed`. That would make the two facts separately observable. A caller could see `IsCompleted` true while `IsCanceled` is still false, because the two writes are not atomic together. A race between `Complete` and `Cancel` could also flip one flag after the other had won. Instead I replace the flag with a single `outcome` field holding three states, pending, ended and canceled, named by private constants. Both ways of finishing go through one private `Finish` method. It uses `Interlocked.CompareExchange` to move the field from pending to the requested outcome, and whichever call gets there first wins. `IsCompleted` becomes "outcome is not pending", and `IsCanceled` becomes "outcome is canceled". A reader therefore always sees a consistent pair.

`Finish` keeps the body `Complete` has today. It sets the wait handle, then queues the callback on a pool thread when one was given, and it returns whether this call made the transition. `Complete` stays `void` and ignores that value, so the container's `operation.AsyncResult.Complete()` call is untouched. `Cancel` returns it as a `bool`, which is useful to a canceller that wants to know whether it was too late. The doc comment on `Complete` keeps its explanation of why the callback goes to the pool. I add that it does nothing once the operation has ended or been cancelled, which was already true for repeated `Complete` calls and now also covers an earlier `Cancel`.

Take a result built as `new AsyncResult<string>(callback, "state", id, null)`. Under the present lines, calling `Complete` twice gives `IsCompleted` true after the first call, queues the callback once, and makes the second call a no-op. Under the new lines the same sequence gives the same values: `CompareExchange` finds pending the first time and ended the second time, and `IsCanceled` stays false throughout.

Now call `Cancel` and then `Complete` on the same object. `Cancel` returns true, `IsCompleted` and `IsCanceled` are both true, the wait handle is signalled, and the callback is queued once. The later `Complete` finds the field no longer pending and does nothing, so the cancellation is not overwritten. In the reverse order, `Complete` then `Cancel`, `Cancel` returns false, `IsCanceled` stays false, and the callback still ran only once. `ThrowIfCanceled` throws only in the first ordering, with a message naming the action id so the exception can be matched to a log entry.

Adding a member to `ICompletableAsyncResult` obliges every implementer to provide it. From its doc comment the interface exists so the container can complete the generic result without knowing `T`, so this class is probably its only implementer. That still has to be checked before relying on it. No caller constructs the class differently, and the constructor is unchanged. `ActionId`, `Context`, `AsyncState`, `AsyncWaitHandle` and `CompletedSynchronously` keep their code. The new members are additive, so every existing `new AsyncResult<...>(callback, state, actionId, ...)` and every End method compiles and behaves as before.

The feature changes nothing in how the router or the End methods behave. They have to opt in. The router's cancel path can call `Cancel` through the interface, and End methods can call `ThrowIfCanceled` before waiting on the router. Those are follow-ups in other files. Here the job is only to make the outcome representable and safe to race. The class summary gets a sentence describing the cancelled outcome and the helper, so the comment no longer claims the router's answer is the only way a result completes.

I considered keeping `Interlocked.Exchange` and writing the canceled value unconditionally, but that would let a late `Complete` turn a cancelled result back into an ended one. That is exactly the ambiguity I am removing. `CompareExchange` against pending is the smallest primitive that gives first-wins semantics, and it matches the file's existing use of `Interlocked`. Reads of the field stay plain, as `IsCompleted` reads it today. The wait handle's `Set` happens after the exchange, so anyone woken by the handle observes the final outcome.

Tests should pin down the cases above. They should check that `Cancel` on a fresh result returns true and leaves both properties true and the wait handle signalled. They should check that a later `Complete` does not clear `IsCanceled`, and that `Cancel` after `Complete` returns false and leaves `IsCanceled` false. A callback counter should confirm a single invocation in every ordering. `ThrowIfCanceled` should throw `OperationCanceledException` only for the cancelled result and be silent for pending and ended ones. The existing routing test that builds a result with a callback and a "state" object should pass unchanged, since `Complete` behaves as before.

@@ -12,12 +12,20 @@
         /// Marks the operation as ended and calls the callback.
         /// </summary>
         void Complete();
+
+        /// <summary>
+        /// Marks the operation as canceled and calls the callback, unless it has already ended.
+        /// </summary>
+        /// <returns>True if this call ended the operation; false if it had already ended.</returns>
+        bool Cancel();
     }
 
     /// <summary>
     /// The IAsyncResult that a Begin call returns. It completes, and calls its AsyncCallback,
     /// when the router ends its operation; the matching End call reads the result from the router
-    /// by <see cref="ActionId"/>.
+    /// by <see cref="ActionId"/>. An operation may instead be canceled; it then completes the same
+    /// way but reports <see cref="IsCanceled"/>, and the End call can use <see cref="ThrowIfCanceled"/>
+    /// to report the cancellation instead of asking the router for a result.
     /// </summary>
     /// <typeparam name="T">Type of the operation's result.</typeparam>
     internal sealed class AsyncResult<T> : IAsyncResult, ICompletableAsyncResult
@@ -49,9 +57,25 @@
         private readonly ManualResetEvent waitHandle = new ManualResetEvent(false);
 
         /// <summary>
-        /// 1 once the operation has ended.
-        /// </summary>
-        private int completed;
+        /// Outcome value while the operation is still running.
+        /// </summary>
+        private const int Pending = 0;
+
+        /// <summary>
+        /// Outcome value once the operation has ended normally.
+        /// </summary>
+        private const int Ended = 1;
+
+        /// <summary>
+        /// Outcome value once the operation has been canceled.
+        /// </summary>
+        private const int Canceled = 2;
+
+        /// <summary>
+        /// One of <see cref="Pending"/>, <see cref="Ended"/> or <see cref="Canceled"/>; only the
+        /// first change away from <see cref="Pending"/> counts.
+        /// </summary>
+        private int outcome;
         #endregion
 
         #region Constructors
@@ -113,11 +137,19 @@
         }
 
         /// <summary>
-        /// Gets whether the operation has ended.
+        /// Gets whether the operation has ended, either normally or by cancellation.
         /// </summary>
         public bool IsCompleted
         {
-            get { return this.completed == 1; }
+            get { return this.outcome != Pending; }
+        }
+
+        /// <summary>
+        /// Gets whether the operation ended by cancellation.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return this.outcome == Canceled; }
         }
         #endregion
 
@@ -125,12 +157,50 @@
         /// <summary>
         /// Marks the operation as ended and calls the callback on a pool thread, so a callback
         /// that starts another call does not hold up the delivery of further server callbacks.
+        /// Does nothing if the operation has already ended or been canceled.
         /// </summary>
         public void Complete()
         {
-            if (Interlocked.Exchange(ref this.completed, 1) == 1)
+            this.Finish(Ended);
+        }
+
+        /// <summary>
+        /// Marks the operation as canceled and calls the callback the same way as <see cref="Complete"/>,
+        /// unless the operation has already ended.
+        /// </summary>
+        /// <returns>True if this call ended the operation; false if it had already ended.</returns>
+        public bool Cancel()
+        {
+            return this.Finish(Canceled);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Throws if the operation was canceled, so that an End call can report the cancellation
+        /// instead of asking the router for a result.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The operation was canceled.</exception>
+        internal void ThrowIfCanceled()
+        {
+            if (this.IsCanceled)
             {
-                return;
+                throw new OperationCanceledException(
+                    string.Format("Action {0} was canceled.", this.actionId));
+            }
+        }
+
+        /// <summary>
+        /// Moves the operation from pending to the given outcome, signals the wait handle and calls
+        /// the callback on a pool thread.
+        /// </summary>
+        /// <param name="finalOutcome"><see cref="Ended"/> or <see cref="Canceled"/>.</param>
+        /// <returns>True if this call ended the operation; false if it had already ended.</returns>
+        private bool Finish(int finalOutcome)
+        {
+            if (Interlocked.CompareExchange(ref this.outcome, finalOutcome, Pending) != Pending)
+            {
+                return false;
             }
 
             this.waitHandle.Set();
@@ -138,6 +208,8 @@
             {
                 ThreadPool.QueueUserWorkItem(delegate { this.callback(this); });
             }
+
+            return true;
         }
         #endregion
     }
